When sending an agent state report fails, for instance through a timeout or cancellation, the receiver may already have processed it. The next delta still compares only against the last report that completed. An agent that has returned to its earlier state, or has appeared and vanished in the meantime, is then left out, and the receiver keeps a wrong state for it.

After a failed full or delta report, the following deltas should include every agent whose state at the receiver is in doubt, with its current state or as NotInstalled, until a report succeeds. Reporting after successful sends stays as it is.

The delta in StartAsync is a comparison between what the repository holds now and ReportedAgentStates, the snapshot of the last report that finished. UpdateAgentStates assigns that snapshot only after UpdateAgentsState returns. That is right for a send that never arrived: the baseline stays put and the same differences turn up again. It is wrong for a send that arrived but whose outcome did not come back, because then the receiver has moved on and the baseline has not.

An exception from UpdateAgentsState does not tell me which of the two happened. A timeout or a cancelled token can strike after the request has been processed. So after a failure there are two possible states at the receiver for every agent the request concerned, and the snapshot describes only one of them. The delta treats that one as certain, and this is the cause of the problem.

Take a snapshot with agent A in state S1. A changes to S2, StartAsync sends A with S2, the receiver stores it, and the call then throws. The snapshot still says S1. Before the next run A goes back to S1. Under the present condition TryGetValue finds A and Equals returns true, so A is not added and the list is empty. The receiver goes on showing S2, and further deltas do not repair it while A stays at S1. With the new condition A is known to be unconfirmed, so it is added with S1 and the logged count is 1.

The second example concerns removal. The snapshot is {A}, the repository holds {A, C}, and the delta carrying C throws after it has been received. C then disappears. The present removal loop walks only ReportedAgentStates, which never contained C, so no NotInstalled entry is made and the receiver keeps an agent that is gone. Under the new loop C comes from the unconfirmed set, is missing from the repository, and is reported as NotInstalled. The mirror case is covered too: if the NotInstalled entry for A is in doubt and A returns in its old state, A is sent again.

I want to keep a second dictionary beside the snapshot, UnconfirmedAgentStates, holding the agents that failed sends concerned. StartAsync reports an agent if it is in there, whatever the snapshot says, and it uses the same set as an additional source of agents that may have to be declared NotInstalled. Once a send succeeds the set becomes empty, and with an empty set both loops select exactly what they select today.

One alternative is to move the snapshot forward even when the send fails. That only swaps the error: if the request never arrived, the changes in it would be lost. Another is to empty the snapshot on failure so that the next delta carries every current agent. That repairs agents that still exist, but it forgets the ones that have gone, so NotInstalled would no longer be sent for them. Turning the next delta into a Full update would probably work, but it changes what kind of request the receiver gets from StartAsync, and I prefer to leave that alone.

A failed Full report needs more care than a failed delta. It concerns the agents it lists, but also those in the snapshot that it omits, since a receiver that treats Full as the complete picture probably drops them. If such an agent comes back in its old state, the snapshot would call it unchanged. StopAsync therefore passes the snapshot and the current states together as the affected agents. Where both contain the same key, the current entry comes later and wins.

The timing of the bookkeeping matters. I record the affected agents right before the awaited call, after the request object has been built, so a failure while building it leaves nothing marked. Recording beforehand also means that no catch block is needed: any exception, including cancellation, reaches the caller just as it does now, and the marks are simply still there. They are dropped only on the path where the snapshot is replaced.

Several failures in a row have to accumulate. If one delta fails with C and the next fails with D, both remain in doubt, so the new set is built from the old one plus the agents of the current attempt. Clearing everything on success is safe, because a delta always includes every unconfirmed agent, either with its current state or as NotInstalled, and a Full report states the whole picture. An unconfirmed agent that is also in the snapshot must not be declared removed twice, so the removal loop takes from the set only keys the snapshot lacks.

There is a small cost. After a failure that really did prevent delivery, the receiver can be told that an agent is NotInstalled although it never heard of it, and an agent may be sent again unchanged. Both describe the truth at that moment, and I expect the receiver to accept them, but how it treats NotInstalled for an unknown agent still has to be checked. The counts in the log lines include these entries, since they are taken from the same list.

I build a fresh dictionary and assign it rather than altering one in place, which matches how the snapshot is handled and means no loop ever sees the set change underneath it. This does not make overlapping reports correct: a success in one could clear marks set by the other. The snapshot already has the same kind of weakness, and whether the reports can overlap at all still has to be checked, so I leave it out of this work.

Tests should use a writer that records the request and then throws. They should pin down A going S1, S2, S1 with the middle send failing and expect A with S1; C appearing in a failed delta and vanishing, expecting one NotInstalled entry; an agent omitted from a failed Full report and then returning unchanged, expecting it to be reported; and two consecutive failures whose agents both appear in the third delta. A final case should show that after the successful send, a further delta with no changes has nothing to report.

@@ -1,11 +1,14 @@
 /*
  * Reports the agent connection states and agent errors held in the agents-state repository through
  * IAgentStateReporter, tagging each request with the local monitor's id and server name. StopAsync
- * sends every current state as a Full update, StartAsync sends only states that differ from the
- * last reported snapshot as a Delta, and PauseAsync sends and then clears the accumulated errors.
+ * sends every current state as a Full update, StartAsync sends states that differ from the last
+ * reported snapshot or are unconfirmed as a Delta, and PauseAsync sends and then clears the
+ * accumulated errors.
  * The ReportedAgentStates snapshot links the two state paths: UpdateAgentStates replaces it only
  * after a send returns, so the next delta is computed against what was last sent. Until a send
- * succeeds the snapshot is empty, so a delta reports every current agent.
+ * succeeds the snapshot is empty, so a delta reports every current agent. A send that fails may
+ * still have been received, so the agents it concerned are kept in UnconfirmedAgentStates and
+ * every delta reports them, changed or not, until a later send succeeds.
  */
 using ZalriVio.AgentState.Contracts;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
@@ -66,6 +69,13 @@
         private IReadOnlyDictionary<AgentConnectionKey, AgentStateData> ReportedAgentStates { get; set; } = new Dictionary<AgentConnectionKey, AgentStateData>();
 
         /// <summary>
+        /// Holds the agents concerned by sends that have not finished successfully since the last
+        /// one that did. The receiver may or may not have applied those sends, so the snapshot
+        /// cannot be trusted for these agents.
+        /// </summary>
+        private IReadOnlyDictionary<AgentConnectionKey, AgentStateData> UnconfirmedAgentStates { get; set; } = new Dictionary<AgentConnectionKey, AgentStateData>();
+
+        /// <summary>
         /// Send full agents state report.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -81,7 +91,11 @@
                 .Select(agentState => AgentStateMappingExtensions.ToAgentStateDataContract(agentState))
                 .ToList();
 
-            await UpdateAgentStates(agentStatesToReport, UpdateType.Full, agentsState, cancellationToken);
+            // A Full update also concerns the reported agents it leaves out, because the receiver
+            // may drop them even when the send fails on this side.
+            var affectedAgentStates = ReportedAgentStates.Concat(agentsState).ToList();
+
+            await UpdateAgentStates(agentStatesToReport, affectedAgentStates, UpdateType.Full, agentsState, cancellationToken);
 
             _log.Info($"event_name=ReportedFullAgentsState count={agentStatesToReport.Count}");
         }
@@ -96,29 +110,38 @@
 
             var agentsState = _agentsStateRepository.GetAgentsState();
             var agentStatesToReport = new List<AgentStateDataContract>();
+            var affectedAgentStates = new List<KeyValuePair<AgentConnectionKey, AgentStateData>>();
 
             foreach (var agentState in agentsState)
             {
-                // An agent is reported when it is new since the last send or when its state's
-                // Equals returns false against the reported one. Unchanged agents are left out.
-                if (!ReportedAgentStates.TryGetValue(agentState.Key, out var reportedAgentState)
+                // An agent is reported when a failed send left its state in doubt, when it is new
+                // since the last send or when its state's Equals returns false against the
+                // reported one. Other agents are left out.
+                if (UnconfirmedAgentStates.ContainsKey(agentState.Key)
+                    || !ReportedAgentStates.TryGetValue(agentState.Key, out var reportedAgentState)
                     || !agentState.Value.Equals(reportedAgentState))
                 {
+                    affectedAgentStates.Add(agentState);
                     agentStatesToReport.Add(AgentStateMappingExtensions.ToAgentStateDataContract(agentState));
                 }
             }
 
-            // Agents that were in the last reported snapshot but are gone from the repository are
+            // The receiver may know agents from a failed send that never reached the snapshot.
+            var knownAgentStates = ReportedAgentStates.Concat(
+                UnconfirmedAgentStates.Where(agentState => !ReportedAgentStates.ContainsKey(agentState.Key)));
+
+            // Agents that the receiver may know but that are gone from the repository are
             // reported as NotInstalled, stamped with the current clock time and carrying no
             // information sources. For example, with snapshot {A, B} and current {B changed, C},
             // the request holds B, C and a NotInstalled entry for A, so the logged count is 3.
-            foreach (var reportedAgentState in ReportedAgentStates)
-            {
-                if (!agentsState.ContainsKey(reportedAgentState.Key))
+            foreach (var knownAgentState in knownAgentStates)
+            {
+                if (!agentsState.ContainsKey(knownAgentState.Key))
                 {
+                    affectedAgentStates.Add(knownAgentState);
                     agentStatesToReport.Add(new AgentStateDataContract
                     {
-                        AgentConnectionInfo = AgentStateMappingExtensions.ToAgentConnectionInfoDataContract(reportedAgentState),
+                        AgentConnectionInfo = AgentStateMappingExtensions.ToAgentConnectionInfoDataContract(knownAgentState),
                         State = ConnectionState.NotInstalled,
                         StateUpdateTimestamp = _systemClock.UtcNow,
                         InformationSources = Array.Empty<InformationSourceInfoDataContract>(),
@@ -127,8 +150,8 @@
             }
 
             // After this delta is sent, a removed agent such as A drops out of the snapshot, so it
-            // is reported as NotInstalled only once.
-            await UpdateAgentStates(agentStatesToReport, UpdateType.Delta, agentsState, cancellationToken);
+            // is reported as NotInstalled only until one send succeeds.
+            await UpdateAgentStates(agentStatesToReport, affectedAgentStates, UpdateType.Delta, agentsState, cancellationToken);
 
             _log.Debug($"event_name=ReportedAgentsStateDelta count={agentStatesToReport.Count}");
         }
@@ -209,6 +232,7 @@
         /// </summary>
         private async Task UpdateAgentStates(
             IReadOnlyCollection<AgentStateDataContract> agentStates,
+            IReadOnlyCollection<KeyValuePair<AgentConnectionKey, AgentStateData>> affectedAgentStates,
             UpdateType updateType,
             IReadOnlyDictionary<AgentConnectionKey, AgentStateData> reportedAgentStates,
             CancellationToken cancellationToken)
@@ -227,11 +251,23 @@
                 UpdateType = updateType,
             };
 
+            // The affected agents are marked before the send, on top of those left by earlier
+            // failures, so they stay marked if the call throws or is cancelled.
+            var unconfirmedAgentStates = new Dictionary<AgentConnectionKey, AgentStateData>();
+            foreach (var agentState in UnconfirmedAgentStates.Concat(affectedAgentStates))
+            {
+                unconfirmedAgentStates[agentState.Key] = agentState.Value;
+            }
+
+            UnconfirmedAgentStates = unconfirmedAgentStates;
+
             await _agentsStateWriter.UpdateAgentsState(request, cancellationToken);
 
             // The snapshot is replaced only after the send completes without an exception, so a
             // failed or cancelled send leaves the previous baseline in place for the next delta.
+            // A completed send covers every unconfirmed agent, so none remain in doubt.
             ReportedAgentStates = reportedAgentStates;
+            UnconfirmedAgentStates = new Dictionary<AgentConnectionKey, AgentStateData>();
         }
     }
 }
